The walkthrough text is fitted only on the first layout pass. After that the handler unsubscribes, so if the parent frame later changes size the text keeps whatever size it had. That happens when a window is resized, or when the first pass finds the frame still empty and shrinks the text to almost nothing. The fit also only ever shrinks in 2 px steps, so it can settle below the largest size that would fit. The text should be refitted whenever the frame's size changes. Each fit should give the largest size, no larger than the inflated size, at which the text and its top drawable fit.

Today `ViewTreeObserver_GlobalLayout` runs once per view. On its first call it removes itself from the observer, measures the text with a `StaticLayout` at the frame width minus 20, and adds the height of the top compound drawable and `CompoundDrawablePadding`. While that total exceeds the frame height minus 20 and the size is still above 2, it lowers the size by 2 px, applies it to the TextView and measures again. Whatever size it stops at is final for the life of that view.

Because the handler unsubscribes before it looks at the frame, a first pass with an unusable frame is never corrected. If `bigLayout.Height` is 0, `availableHeight` is -20. Every text height satisfies the loop condition then, so the loop walks the size down until it is no longer above 2. A 48 px text ends at 2 px, a 45 px text at 1 px, and it stays there. If the width is 20 or less, the `StaticLayout` width is not positive. The constructor then probably throws, the empty catch swallows it, and no fit ever happens. In both cases nothing fits the text again.

Even when the first pass is sound, the result is frozen to that frame size. A frame that grows (a larger window, a split-screen divider moved) keeps the shrunken text. A frame that gets smaller lets the text overflow, since the handler is gone. And because each step starts from the TextView's current size rather than the inflated one, running the loop again would only ever shrink further, never grow back.

The 2 px stride has its own cost. Take a 48 px base where 48 px needs 420 px of text under a 100 px image in a 500 px space: 520 exceeds 500. The loop tries 46 next and, if that fits, stops there, even when 47 px would have fit as well. The stride also means odd base sizes can end at 1 px. Every probe calls `SetTextSize` on the live view, so each one requests a layout even though only the final size matters.

What I want is a fit that depends only on the frame's current size and the inflated text size. It should run whenever the frame takes a new usable size. It picks the largest size not above the inflated one at which the text fits, or 2 px if nothing does. A fit that is a pure function of frame size and base size can safely be repeated. That is what lets the handler stay subscribed.

So the handler no longer unsubscribes itself. It stays attached for the life of the view and is removed in a new `OnDestroyView` override, before `base.OnDestroyView()`, while `View` is still set. The override uses the same `IsAlive` check and the same removal the handler used. Staying subscribed raises the obvious risk: `SetTextSize` requests another layout, which raises `GlobalLayout` again. To avoid refitting on every pass, the fragment remembers the frame width and height it last fitted to, in `_FittedWidth` and `_FittedHeight`. It returns early when both are unchanged. The pass caused by our own `SetTextSize` sees the same frame size and does nothing. A frame that is 20 px or less in either direction is skipped without being recorded, so the next real layout still gets a fit. That cures the collapse to 2 px on an empty frame.

The base size comes from the TextView the first time the handler fits a view. Nothing in `OnCreateView` touches the text size, so that is the inflated size for every step, including the welcome screen. `OnCreateView` resets `_BaseTextSize` and both remembered frame dimensions to -1 for each new view. A fragment whose view is rebuilt therefore measures its fresh TextView instead of reusing numbers tied to the old one. Every fit starts from `_BaseTextSize`, not from `current.TextSize`, which is what lets the text grow back when the frame gets bigger.

For choosing the size I considered keeping the loop and just restarting it from the base size. It would still stop one step short of the best size and would still relayout the view on each probe. Instead, a small `TextFits` helper measures the text with a copy of the TextView's paint (`new TextPaint(current.Paint)` with its `TextSize` set). It uses the same width, alignment, line spacing and include-padding flag as today's `StaticLayout`. Probing then never touches the view. The handler first checks the base size itself. If it fits, the text stays exactly at the inflated size, including a fractional one such as 42.5 px from sp scaling.

If the base size does not fit, a binary search runs over whole pixel sizes from 2 up to one below the base: `Math.Ceiling(_BaseTextSize) - 1`, so 47 for 48 and 42 for 42.5. It keeps the largest size that fits, and falls back to 2 when none does. The fit test is the old loop condition turned around: the text height must be at most the available height minus the drawable height and padding. The boundary behaves as before, since equality counts as fitting. `SetTextSize` in pixels is called only when the chosen size differs from the current one, so a refit that lands on the same size asks for no extra layout.

With the example above under the new code, 48 px does not fit. The search probes 24, then higher values, and settles on the largest whole size up to 47 that fits: 47 if 47 px measures 400 px or less next to the 100 px image, otherwise lower. If the window then grows so 600 px are available and 48 px fits, the next layout pass sees a new frame size and restores 48 px. The old code would have left 46 px in place. With a 0 px high frame on the first pass, the old code ends at 2 px for good. The new code skips that pass and fits properly once the frame has a size.

The binary search assumes that a smaller font never makes the wrapped text taller. That holds for ordinary text, though word wrapping can be slightly non-monotonic at the edges. In such a case the search might pick a size a pixel or two smaller than a linear scan would. That is still a size that fits, which is the guarantee that matters. When the inflated size is 2 px or less, the search range is empty and the fallback of 2 applies. That is the same floor the old loop stopped at.

The refit relies on the frame's size not depending on the text's size. Otherwise a fit could change the frame, trigger another fit and oscillate. The frame is the parent the text must fit into, so it is probably sized by the page and not by its content. Still, the layout file should be checked for a `wrap_content` height on that FrameLayout. The frame size is recorded before measuring, so a failing measurement swallowed by the catch is not retried on every pass for the same size.

Callers are unaffected. The activity still builds pages with `new WalkThroughFragment( position )`, and the step handling, the texts and images chosen per step, and the Arguments round trip stay exactly as they are. Tests should pin down a few cases. A frame of zero height on the first pass must leave the text at its inflated size, then fit on the next pass. Growing the frame must restore a size up to, but never above, the inflated one. Shrinking it must produce the largest whole size that fits, and a pass with an unchanged frame must not call `SetTextSize`. The header comment and the subscription comment are updated to describe refitting on frame size changes.

@@ -2,8 +2,9 @@
  * Shows one page of a walkthrough chosen by a step number: step 0 leaves the welcome layout as
  * inflated, and steps 1 to 3 set their own image and text. The step is also stored in Arguments,
  * so a fragment rebuilt through the default constructor reads the same step back in OnCreateView.
- * After the first layout pass, the walkthrough text is shrunk in 2 px steps until the text and its
- * top compound drawable fit inside the parent frame.
+ * After each layout pass in which the parent frame has a new usable size, the walkthrough text is
+ * given the largest whole-pixel size, up to its inflated size, at which the text and its top
+ * compound drawable fit inside the frame; 2 px is the smallest size it may get.
  */
 using System;
 using Android.OS;
@@ -19,7 +20,14 @@
 	public class WalkThroughFragment : Android.Support.V4.App.Fragment
 	{
 		private const string STEP_KEY = "step";
+		// Smallest text size, in pixels, that fitting may choose.
+		private const int MIN_TEXT_SIZE = 2;
 		private int _Step;
+		// Text size of the freshly inflated view, in pixels; fitting never goes above it.
+		private float _BaseTextSize = -1;
+		// Frame size the text was last fitted to; -1 until the current view is first fitted.
+		private int _FittedWidth = -1;
+		private int _FittedHeight = -1;
 
 		public WalkThroughFragment()
 		{
@@ -41,7 +49,12 @@
 			// Arguments take priority; if they are null or lack the key, the field value is kept.
 			_Step = Arguments?.GetInt(STEP_KEY, _Step) ?? _Step;
 			var view = inflater.Inflate(Resource.Layout.walkthrough_item, container, false);
-			// Subscribed before the welcome-screen return so text fitting also runs for step 0.
+			// A new view starts from its inflated text size and has not been fitted yet.
+			_BaseTextSize = -1;
+			_FittedWidth = -1;
+			_FittedHeight = -1;
+			// Subscribed before the welcome-screen return so text fitting also runs for step 0;
+			// the handler stays subscribed until OnDestroyView.
 			view.ViewTreeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout;
 
 
@@ -77,6 +90,17 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// Fitting follows the frame for the whole life of the view, so the handler is only
+			// removed here.
+			if (View != null && View.ViewTreeObserver.IsAlive)
+			{
+				View.ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout;
+			}
+			base.OnDestroyView();
+		}
+
 		public void ViewTreeObserver_GlobalLayout(object sender, EventArgs e)
 		{
 			// The view may already be destroyed by the time the layout callback runs.
@@ -84,36 +108,71 @@
 			{
 				return;
 			}
-			if (View.ViewTreeObserver.IsAlive)
-			{
-				// Unsubscribing here makes fitting run only on the first layout pass.
-				View.ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout;
-			}
 			try
 			{
 				var current = View.FindViewById<TextView>(Resource.Id.walkThroughText);
 				var bigLayout = current.Parent as FrameLayout;
+				// A frame without a usable size yet has nothing to fit to, and a frame that kept
+				// its size needs no new fit; setting the size below triggers another layout pass.
+				if (bigLayout.Width <= 20 || bigLayout.Height <= 20
+				 || (bigLayout.Width == _FittedWidth && bigLayout.Height == _FittedHeight))
+				{
+					return;
+				}
+				_FittedWidth = bigLayout.Width;
+				_FittedHeight = bigLayout.Height;
+				if (_BaseTextSize < 0)
+				{
+					_BaseTextSize = current.TextSize;
+				}
 				int availableHeight = bigLayout.Height - 20;
-				// StaticLayout measures the wrapped text height at the frame width minus 20, with
-				// the TextView's own paint and line spacing.
-				var layout = new StaticLayout(current.Text, current.Paint, bigLayout.Width - 20, Android.Text.Layout.Alignment.AlignCenter, current.LineSpacingMultiplier, current.LineSpacingExtra, true);
-				float textSize = current.TextSize;
+				int textWidth = bigLayout.Width - 20;
 				// Index 1 is the top compound drawable, whose height counts against the available
 				// space.
 				var image = current.GetCompoundDrawables()?[1];
 				int imageHeight = image == null ? 0 : image.IntrinsicHeight;
-				// For example, with 500 px available, text 420 px high and a 100 px image, 520
-				// exceeds 500, so the size drops by 2 px and the text is measured again; the loop
-				// ends when it fits or the size reaches 2.
-				while (availableHeight < layout.Height + imageHeight + current.CompoundDrawablePadding && textSize > 2)
+				int textHeight = availableHeight - imageHeight - current.CompoundDrawablePadding;
+				// Every fit starts from the inflated size, so text can grow back in a larger frame.
+				float textSize = _BaseTextSize;
+				if (!TextFits(current, textSize, textWidth, textHeight))
 				{
-					textSize -= 2;
+					// Largest whole-pixel size below the inflated one that fits; for example a
+					// 48 px text that does not fit is searched between 2 and 47 px.
+					int low = MIN_TEXT_SIZE;
+					int high = (int)Math.Ceiling(_BaseTextSize) - 1;
+					int best = MIN_TEXT_SIZE;
+					while (low <= high)
+					{
+						int middle = (low + high) / 2;
+						if (TextFits(current, middle, textWidth, textHeight))
+						{
+							best = middle;
+							low = middle + 1;
+						}
+						else
+						{
+							high = middle - 1;
+						}
+					}
+					textSize = best;
+				}
+				if (textSize != current.TextSize)
+				{
 					// TextSize is in pixels, so the new size is set in pixels too.
 					current.SetTextSize(ComplexUnitType.Px, textSize);
-					layout = new StaticLayout(current.Text, current.Paint, bigLayout.Width - 20, Android.Text.Layout.Alignment.AlignCenter, current.LineSpacingMultiplier, current.LineSpacingExtra, true);
 				}
 			}
 			catch { }
+		}
+
+		// StaticLayout measures the wrapped text height at the given width, with a copy of the
+		// TextView's paint set to the given pixel size, so probing sizes leaves the view untouched.
+		private static bool TextFits(TextView textView, float textSize, int width, int height)
+		{
+			var paint = new TextPaint(textView.Paint);
+			paint.TextSize = textSize;
+			var layout = new StaticLayout(textView.Text, paint, width, Android.Text.Layout.Alignment.AlignCenter, textView.LineSpacingMultiplier, textView.LineSpacingExtra, true);
+			return layout.Height <= height;
 		}
 
 		public static WalkThroughFragment GetFragmentStep(int step)
